The angle of a vector against the horizontal only comes back as a signed value, so directions below the axis are negative. The signed angle between two vectors can already be requested in the range 0 to 2PI. Offer the same choice for a single vector's own angle, so callers need not correct it themselves. Existing angle results must stay as they are, and the default range should be documented.

GetAngleRad() hands back Math.Atan2(Y, X) directly, so its result lies between -PI and +PI, and its doc comment only says that the angle is in radians. Anyone who wants a full-turn heading, for sorting directions or for display, has to know about the negative half and shift it by hand. GetAngleRadSigned already solves this for a pair of vectors through its normalizeTo2Pi parameter, so the type offers the choice in one place and withholds it in the other.

I want an overload of GetAngleRad that takes the same normalizeTo2Pi flag, with the same meaning and the same wording of the ranges. A caller could get there today by measuring from (1,0) with GetAngleRadSigned, but that is a roundabout way to ask a vector for its own direction. I prefer an overload to an optional parameter on the existing method, because the parameterless signature then stays in place for code that is already compiled against it. The flag is a bool and the other one-argument form takes a Vector2D, so ordinary calls resolve without doubt.

The shift itself should exist once. At present it sits inside GetAngleRadSigned as a condition on the flag and the sign, followed by adding Math.PI * 2. I move that step into a small private static helper, and both methods call it only when the flag is set. The comparison and the addition are unchanged, so GetAngleRadSigned returns what it returns now for either value of the flag. The comment about only negative angles being shifted moves along with the arithmetic it explains.

Take the vector (0,-1). GetAngleRad() gives -PI/2, about -1.5708, and keeps doing so; the new overload gives the same with false and 3PI/2, about 4.7124, with true. For (1,1) the angle is PI/4, about 0.7854, and the flag makes no difference because the value is not negative. The zero vector gives 0 in both modes, since Atan2 of two zeros is 0. A NaN coordinate yields NaN, which fails the less-than test and passes through unshifted.

The upper bound deserves care. A tiny negative angle, such as that of (1,-1e-20), rounds to exactly 2PI once the full turn is added, so the range is closed at both ends, just as GetAngleRadSigned already documents it. Folding that value to 0 would alter the pairwise method or make the two disagree, so I leave it. I also state the [-PI, +PI] range on the parameterless method, so the difference is clear at the call site. Tests should pin one vector per quadrant in both modes, the zero vector, the near-2PI case, and that GetAngleRadSigned still gives 3PI/2 from (1,0) to (0,-1) when normalizing and -PI/2 when not.

@@ -80,9 +80,25 @@
     /// <summary>
     /// Returns the angle in radians with respect to horizontal coordinate.
     /// </summary>
+    /// <returns>Angle in radians, in range [-PI, +PI].</returns>
+    [Pure]
+    public double GetAngleRad() => Math.Atan2(Y, X);
+
+    /// <summary>
+    /// Returns the angle in radians with respect to horizontal coordinate.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="normalizeTo2Pi"/> is set to false, the returned result
+    /// is in range [-PI, +PI]. Otherwise, it is in range [0, 2PI].
+    /// </remarks>
+    /// <param name="normalizeTo2Pi">Normalize to [0, 2PI].</param>
     /// <returns>Angle in radians.</returns>
     [Pure]
-    public double GetAngleRad() => Math.Atan2(Y, X);
+    public double GetAngleRad(bool normalizeTo2Pi)
+    {
+        var angle = GetAngleRad();
+        return normalizeTo2Pi ? NormalizeTo2Pi(angle) : angle;
+    }
 
     /// <summary>
     /// Computes 2D dot product.
@@ -144,13 +160,18 @@
         // Atan2 of cross and dot gives the angle from this vector to v2, positive when
         // counter-clockwise; (1,0) to (0,1) gives +PI/2.
         var angle = Math.Atan2(Cross(v2), Dot(v2));
-        if (normalizeTo2Pi && angle < 0)
-        {
-            // Only negative angles are shifted, so -PI/2 becomes 3PI/2 and 0 stays 0.
-            angle += Math.PI * 2;
-        }
-
-        return angle;
+        return normalizeTo2Pi ? NormalizeTo2Pi(angle) : angle;
+    }
+
+    /// <summary>
+    /// Maps an angle from range [-PI, +PI] to range [0, 2PI].
+    /// </summary>
+    /// <param name="angle">Angle in radians.</param>
+    [Pure]
+    private static double NormalizeTo2Pi(double angle)
+    {
+        // Only negative angles are shifted, so -PI/2 becomes 3PI/2 and 0 stays 0.
+        return angle < 0 ? angle + Math.PI * 2 : angle;
     }
 
     /// <summary>
